The positional and intraday price-range methods return only a movement size. Which price that movement is measured from depends on the data: the live price when the list does not hold exactly eleven prices, otherwise the second-to-last price or, if the last price has moved outside the tolerance, the last price. A caller cannot tell which one was used, so it cannot place a correct high/low band around the right price. Both horizons should also offer the range as a band, giving the high, the low and the price it is centred on. The existing range results must not change.

Today `get_PositionalPriceRange` and `get_IntradayPriceRange` each hold their own copy of one decision. If the ListBox does not hold exactly eleven items, the movement is `_liveLTP * _volatility`. If it does, the volatility of the first nine returns is raised by 1.25 percent and applied to the second-to-last price. The positional method also multiplies by the square root of the days to hold. Then comes a check: the last price is compared against a band of ±23.6 percent of that movement around the second-to-last price. If the last price falls outside it, the volatility is recomputed from all ten returns and the movement is re-anchored on the last price.

Only the movement leaves either method. The `_high` and `_low` they build are internal tolerance bounds, not a result. So the price the movement belongs to is lost, and it really does vary between three candidates. A caller that wants a trading band has to guess. If it adds the movement to the live price while the method actually used the second-to-last listed price, the band is shifted by however far those two prices differ. That is the gap I want to close. The band should come from the same code that chose the anchor, so the two can never disagree.

The two methods are also near-duplicates. The only real difference is the √days factor, which the intraday method leaves out. If I bolt band-producing variants onto each copy, I end up with four versions of the same branching. Instead I pull the decision into one private core that takes a time scale and hands back the chosen anchor price as an out parameter. The positional method passes `Math.Sqrt(_noOfDaysToHold)`. The intraday method passes 1.0. The existing range methods become thin wrappers that discard the anchor. Two new public methods, one per horizon, compute the band as anchor plus and minus the full movement. They return the anchor and give the high and low through out parameters.

I considered widening the existing methods instead, with extra out parameters or a different return type. That would break every current call site. Those call sites include tests that compare the returned double directly, for example expecting 5.0 for three prices, volatility 0.05 and live price 100. Adding new method names keeps all of that compiling and behaving the same. Returning a small struct or tuple was another option. But the file has no types of its own beyond the one class, and out parameters match the flat, static style of what is there.

The core has to reproduce the present results exactly, not approximately. The tests hold some of these values to twelve decimal places. In the fallback branch I keep the expression as `_liveLTP * _volatility`, in that order, and set the anchor to `_liveLTP`. The time scale is ignored there, just as days to hold is ignored now. In the eleven-price branch the positional method currently computes `_volatility * price * Math.Sqrt(days)` left to right. The core computes `_volatility * _anchorPrice * _timeScale`, which is the same operations in the same order. For intraday the old expression was `_volatility * price`. Multiplying that by exactly 1.0 returns the identical double, so no rounding difference can appear.

The present code calls `get_Volatility` twice in each raised-volatility line: `get_Volatility(_allLTP, 2) + (0.0125 * get_Volatility(_allLTP, 2))`. The function is deterministic over the same ListBox contents. So I compute it once into a local and write `_baseVolatility + (0.0125 * _baseVolatility)`. This yields the same value and halves the passes over the list. The same applies to the re-anchoring branch with `anumber` 1. This is not caching across calls, only avoiding a repeated identical computation inside one expression.

The last listed price is also converted from the ListBox item twice in the outside-tolerance check. I read it once into a local and compare it with the same strict `>` and `<` against `_high` and `_low`. A last price sitting exactly on a tolerance edge still keeps the second-to-last anchor, as it does today.

Take an example in the fallback path: three prices, volatility 0.05, live price 100. Under the present lines both range methods return 5.0. Under the new lines they still return 5.0. The new band methods return an anchor of 100, a high of 105 and a low of 95. For the positional band, days to hold makes no difference here, matching the range method.

Now an example in the eleven-price path, using the numbers already in the comment. Suppose the nine-return volatility is 0.02, so the raised value is 0.02025. With a second-to-last price of 100 and four days, the movement is 0.02025 × 100 × 2 = 4.05. The tolerance is 100 ± 0.9558. If the last price is, say, 100.5, it lies inside that tolerance. The range stays 4.05 and the positional band is 95.95 to 104.05, centred on 100. If the last price is instead 102, it lies outside the tolerance. The volatility is recomputed from ten returns, and both the movement and the anchor move to 102. The band is then centred on 102. Today a caller given only the movement would have no way to know that.

The tolerance band and the returned band must not be confused. The tolerance band is 23.6 percent of the movement and only decides the anchor. The returned band uses the full movement on each side, because that is what "range" means throughout the file. I keep the local names `_high` and `_low` for the tolerance inside the core, where they were already used that way. The out parameters of the public band methods also carry those names, since in that scope they are the band. The doc comments say which is which.

Edge cases carry over unchanged, because the core performs the same arithmetic. With eleven items that do not convert to positive doubles, `Math.Log` produces NaN or infinity, as before. A negative `_noOfDaysToHold` gives NaN from `Math.Sqrt`, only in the eleven-price path, as before. In the fallback path the band methods simply centre on whatever live price the caller passes. Also, when `_liveLTP` is 0 the band collapses to 0 on both sides. Existing callers pass 0 alongside eleven prices, and in that case the live price is ignored anyway.

Some comments now describe the old structure. The one that says days to hold is ignored without eleven prices moves into the core and becomes a statement about the time scale. The worked 4.05 example stays attached to the eleven-price branch and now mentions that intraday uses a scale of 1. The intraday summary no longer says "same choice as the positional range" in a way that implies a copy; it says it shares the calculation with a scale of 1. The header comment gains a sentence about the band methods.

Tests should pin three things. First, every existing range expectation still holds to the same precision: the calm and jump series for both horizons and the three-price fallback. Second, for each horizon the band's high minus the anchor and the anchor minus the low both equal the range method's result for the same inputs. Third, the anchor is the live price when there are not eleven prices, the second-to-last price for the calm series, and the last price for the jump series, where the tests already expect the movement scaled by 112.

Nothing outside this class needs to change. The normal-distribution helper and `get_Volatility` keep their signatures and behaviour, and the two range method signatures stay as they are. The only new public surface is the pair of band methods, which callers can adopt when they need the centred band.

@@ -1,9 +1,10 @@
 /*
  * Estimates price movement ranges from prices held in a ListBox, with a helper for the standard
  * normal cumulative probability. get_Volatility gives the spread of log returns between
- * consecutive prices. The two range methods call it, raised by 1.25 percent, only when exactly
+ * consecutive prices. The range methods call it, raised by 1.25 percent, only when exactly
  * eleven prices are listed; otherwise they multiply the supplied live price by the supplied
- * volatility.
+ * volatility. The band methods return the same movement as a high and low around the price
+ * the movement was measured from, and return that price.
  */
 using System;
 using System.Windows.Forms;
@@ -67,67 +68,87 @@
         }
 
 
+        /// <summary>
+        /// Expected movement over _noOfDaysToHold days; scaled by √days only when eleven prices
+        /// are listed.
+        /// </summary>
         public static double get_PositionalPriceRange(ListBox _allLTP, int _noOfDaysToHold, double _volatility, double _liveLTP)
         {
+            double _anchorPrice;
+            return calculate_PriceRange(_allLTP, Math.Sqrt(_noOfDaysToHold), _volatility, _liveLTP, out _anchorPrice);
+        }
+
+
+        /// <summary>
+        /// Shares the positional calculation with a time scale of 1, so no √days scaling.
+        /// </summary>
+        public static double get_IntradayPriceRange(ListBox _allLTP, double _volatility, double _liveLTP)
+        {
+            double _anchorPrice;
+            return calculate_PriceRange(_allLTP, 1.0, _volatility, _liveLTP, out _anchorPrice);
+        }
+
+
+        /// <summary>
+        /// Positional range as a band: _high and _low lie the full movement above and below the
+        /// price it was measured from (the live price, or the second-to-last or last listed
+        /// price). Returns that price.
+        /// </summary>
+        public static double get_PositionalPriceBand(ListBox _allLTP, int _noOfDaysToHold, double _volatility, double _liveLTP, out double _high, out double _low)
+        {
+            double _anchorPrice;
+            double _movementinUnderlying = calculate_PriceRange(_allLTP, Math.Sqrt(_noOfDaysToHold), _volatility, _liveLTP, out _anchorPrice);
+            _high = _anchorPrice + _movementinUnderlying;
+            _low = _anchorPrice - _movementinUnderlying;
+            return _anchorPrice;
+        }
+
+
+        /// <summary>
+        /// Intraday range as a band around the price it was measured from. Returns that price.
+        /// </summary>
+        public static double get_IntradayPriceBand(ListBox _allLTP, double _volatility, double _liveLTP, out double _high, out double _low)
+        {
+            double _anchorPrice;
+            double _movementinUnderlying = calculate_PriceRange(_allLTP, 1.0, _volatility, _liveLTP, out _anchorPrice);
+            _high = _anchorPrice + _movementinUnderlying;
+            _low = _anchorPrice - _movementinUnderlying;
+            return _anchorPrice;
+        }
+
+
+
+        private static double calculate_PriceRange(ListBox _allLTP, double _timeScale, double _volatility, double _liveLTP, out double _anchorPrice)
+        {
             int _itemCount = _allLTP.Items.Count;
-            double _movementinUnderlying=0;
-            // Without exactly eleven prices, days to hold is ignored.
+            // Without exactly eleven prices, the time scale is ignored.
             if (_itemCount != 11)
             {
-                _movementinUnderlying = _liveLTP * _volatility;
+                _anchorPrice = _liveLTP;
+                return _liveLTP * _volatility;
             }
-            else
+            // Nine returns from the first ten prices, raised by 1.25 percent, applied to the
+            // second-to-last price and scaled by _timeScale (√days, or 1 intraday); e.g. 0.02
+            // becomes 0.02025, and with price 100 and 4 days the movement is 4.05.
+            double _baseVolatility = get_Volatility(_allLTP, 2);
+            _volatility = _baseVolatility + (0.0125 * _baseVolatility);
+            _anchorPrice = Convert.ToDouble(_allLTP.Items[_itemCount - 2]);
+            double _movementinUnderlying = _volatility * _anchorPrice * _timeScale;
+            double _high = _anchorPrice + (0.236 * _movementinUnderlying);
+            double _low = _anchorPrice - (0.236 * _movementinUnderlying);
+            double _lastPrice = Convert.ToDouble(_allLTP.Items[_itemCount - 1]);
+            // If the last price falls outside ±23.6 percent of that movement (100 ± about
+            // 0.956 here), the range is rebuilt from all ten returns and the last price.
+            if (_lastPrice > _high || _lastPrice < _low)
             {
-                // Nine returns from the first ten prices, raised by 1.25 percent, applied to the
-                // second-to-last price and scaled by √days; e.g. 0.02 becomes 0.02025, and with
-                // price 100 and 4 days the movement is 4.05.
-                _volatility = get_Volatility(_allLTP, 2) + (0.0125 * get_Volatility(_allLTP, 2));
-                _movementinUnderlying = _volatility * Convert.ToDouble(_allLTP.Items[_itemCount - 2]) * Math.Sqrt(_noOfDaysToHold);
-                double _high = Convert.ToDouble(_allLTP.Items[_itemCount - 2]) + (0.236 * _movementinUnderlying);
-                double _low = Convert.ToDouble(_allLTP.Items[_itemCount - 2]) - (0.236 * _movementinUnderlying);
-                // If the last price falls outside ±23.6 percent of that movement (100 ± about
-                // 0.956 here), the range is rebuilt from all ten returns and the last price.
-                if (Convert.ToDouble(_allLTP.Items[_itemCount - 1]) > _high || Convert.ToDouble(_allLTP.Items[_itemCount - 1]) < _low)
-                {
-                    _volatility = get_Volatility(_allLTP, 1) + (0.0125 * get_Volatility(_allLTP, 1));
-                    _movementinUnderlying = _volatility * Convert.ToDouble(_allLTP.Items[_itemCount - 1]) * Math.Sqrt(_noOfDaysToHold);
-                }
-
+                _baseVolatility = get_Volatility(_allLTP, 1);
+                _volatility = _baseVolatility + (0.0125 * _baseVolatility);
+                _anchorPrice = _lastPrice;
+                _movementinUnderlying = _volatility * _anchorPrice * _timeScale;
             }
             return _movementinUnderlying;
         }
 
-
-        /// <summary>
-        /// Same choice as the positional range for one day, so no √days scaling.
-        /// </summary>
-        public static double get_IntradayPriceRange(ListBox _allLTP, double _volatility, double _liveLTP)
-        {
-            double _high, _low;
-            double _movementinUnderlying=0;
-            int _itemCount = _allLTP.Items.Count;
-            if (_itemCount != 11)
-            {
-                _movementinUnderlying = _liveLTP * _volatility;
-            }
-            else
-            {
-                _volatility = get_Volatility(_allLTP, 2) + (0.0125 * get_Volatility(_allLTP, 2));
-                _movementinUnderlying = _volatility * Convert.ToDouble(_allLTP.Items[_itemCount - 2]);
-                _high = Convert.ToDouble(_allLTP.Items[_itemCount - 2] ) + (0.236 * _movementinUnderlying);
-                _low = Convert.ToDouble(_allLTP.Items[_itemCount - 2]) - (0.236 * _movementinUnderlying);
-                if (Convert.ToDouble(_allLTP.Items[_itemCount - 1]) > _high || Convert.ToDouble(_allLTP.Items[_itemCount - 1]) < _low)
-                {
-                    _volatility = get_Volatility(_allLTP, 1) + (0.0125 * get_Volatility(_allLTP, 1));
-                    _movementinUnderlying = _volatility * Convert.ToDouble(_allLTP.Items[_itemCount - 1]);
-                }
-
-            }
-            return _movementinUnderlying;
-        }
-
-
-
         #endregion Calculations methods
     }
 }
